Setting up the top button bar on the environment management page repeats the same run of list insertions for Add, Edit and Delete, and only a comment warns that each run has to stay complete. Make one button take one statement, so a forgotten or misplaced entry can't shift the bar's lists out of step. The three buttons must keep their order and values.

Page_Load fills six parallel lists on TopButtonBar1: _ID, Disabled, Image, Label, OnClick and IsSearch. Each button is spread over six Add calls, and the sequence is written out three times. The only link between a button's id and its label or script is that they sit at the same index. The comment above the block says as much, asking that the six calls for a button stay together. That rule is easy to break when someone adds a fourth button by copying a block and drops a line.

I want the rule to live in code. A small private method on the page takes the id, the disabled text, the image, the label and the click script, and makes all six insertions itself. IsSearch is false for every button here, so it stays a fixed value inside the method; a parameter would only be noise at three call sites. I also considered looping over an array of button definitions, but that needs either a new type or another set of position-dependent values, which is the same weakness again. Moving the method onto the button bar control might suit other pages, but it widens the change beyond this page's needs.

The disabled argument stays a string. The list receives either an empty string or "disabled" today, and passing those through unchanged avoids a translation step from a boolean. Image paths also stay whole in each call, so they can still be found by a plain text search. The remark that Edit and Delete start disabled remains useful next to the calls, while the remark about matching positions belongs with the method that now guarantees it.

Take Edit as an example. Under the present lines it is the second button, so index 1 holds "btnEdit", "disabled", "../../../../Images/edit.gif", the btnEdit resource text, "javascript:showEditEnvironmentPopup()" and false. With the single call, the same six values go to index 1 of the same lists. For Add, index 0 of Disabled is still the empty string. If a copied block for a further button lost its Disabled line today, that list would end with three entries while the others had four; with the method, leaving out an argument does not compile.

One small ordering difference exists: the label resource is now read before any of that button's entries are added, rather than after three of them. With the resource present the result is identical, and if reading it ever threw, that button would leave no partial entries behind. A test should pin down that, starting from empty lists, all six have three entries after the page loads, that the ids run btnAdd, btnEdit, btnDelete, and that Disabled reads empty, "disabled", "disabled". The method is private, so nothing outside the class has to change.

@@ -123,6 +123,20 @@
             _templateName = value;
         }
     }
+
+    /// <summary>
+    /// Adds one button to TopButtonBar1. The six lists are matched by position, so each of them
+    /// must get exactly one entry per button.
+    /// </summary>
+    private void AddTopButton(string id, string disabled, string image, string label, string onClick)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Disabled.Add(disabled);
+        TopButtonBar1.Image.Add(image);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.IsSearch.Add(false);
+    }
     #endregion
 
     #region Page_Load
@@ -146,33 +160,11 @@
                 Domain = data.Domain;
             }
 
-            // The six TopButtonBar lists get one entry per button, in the same order. All six Add
-            // calls for a button must stay together so the entries at each position belong to one
-            // button.
-            TopButtonBar1._ID.Add("btnAdd");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../../../../Images/add.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnAdd);
-            TopButtonBar1.OnClick.Add("javascript:showAddEnvironmentPopup()");
-            TopButtonBar1.IsSearch.Add(false);
-
-
-            TopButtonBar1._ID.Add("btnEdit");
             // Edit and Delete start with "disabled", while Add starts with an empty string and is
             // enabled.
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/edit.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnEdit);
-            TopButtonBar1.OnClick.Add("javascript:showEditEnvironmentPopup()");
-            TopButtonBar1.IsSearch.Add(false);
-
-
-            TopButtonBar1._ID.Add("btnDelete");
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/delete.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnDelete);
-            TopButtonBar1.OnClick.Add("javascript:DeleteEnvironment()");
-            TopButtonBar1.IsSearch.Add(false);
+            AddTopButton("btnAdd", "", "../../../../Images/add.gif", Resources.Management.btnAdd, "javascript:showAddEnvironmentPopup()");
+            AddTopButton("btnEdit", "disabled", "../../../../Images/edit.gif", Resources.Management.btnEdit, "javascript:showEditEnvironmentPopup()");
+            AddTopButton("btnDelete", "disabled", "../../../../Images/delete.gif", Resources.Management.btnDelete, "javascript:DeleteEnvironment()");
 
 
             // The server name, port and template name are HTML-encoded, and the resource headers
